An arc object built through the constructor that takes only a construction command hands out null for startPoint, middlePoint and endPoint until somebody calls InitializeManagedFields, even when its native node is already in place. Nothing signals this, so the mistake surfaces later as a null reference in code that merely sets a point. Reading any of the three points should give the usable field whenever the object has a native node, however it was constructed. Without a native node they should still read as null, and after disposal they should still throw ObjectDisposedException.

The three point properties are the whole purpose of this class, and each getter does two things today: it throws if HasDispose is true, and otherwise returns its backing member as it stands. Only InitializeManagedFields ever gives those members a value. The getters therefore depend on a step that they neither perform nor check.

The pointer constructor satisfies that dependency, since the class summary says it installs the native handle and then calls InitializeManagedFields. The constructor that takes only a ConstructorCommand does not. It forwards the command to the base and has an empty body, and its own comment admits that the point fields stay null until someone calls the initialising method. Whoever uses that constructor has to remember a second step, and forgetting it produces a null rather than an error.

The hiding makes this easier to fall into. InitializeManagedFields is declared with new, not override, so a base constructor that calls a method of that name reaches its own version and never this one. If the base installs a handle for some command, it probably binds its own fields at that time while the three points here stay null. The result would be a half-usable arc: a live native node, perhaps a working arcType, and no points.

The simplest-looking cure is to call InitializeManagedFields from the command constructor. I don't want that. The lookup goes through UnmanagedHandle.ToPointer(), and a derived class that uses this constructor most likely installs its handle only after the base constructor returns. Calling it there would pass a null container pointer to native code, which is worse than the present fault. Turning the method into an override is no better, because it changes the contract for every class in the hierarchy and still runs at whatever moment the base chooses.

So I put the decision where the need arises, in the read. When a getter finds its member unset and UnmanagedHandle is not zero, it binds that one field, stores it and returns it. When the handle is still zero it returns null, exactly as it does now. I considered throwing in that last case, but a caller may already use null to mean that the object is not ready yet, and nothing here requires taking that away.

Take an object made through the command constructor whose handle has since been set to a non-zero address, with InitializeManagedFields not yet called. Today startPoint returns m_startPoint, which is null, so code that goes on to use the field fails with a NullReferenceException. With the new getter, m_startPoint is null and the handle is non-zero, so the native field named "startPoint" is looked up, wrapped and stored. A second read returns the same wrapper, because the member is no longer null. For the same object with the handle at zero, both versions return null and no native call is made.

The lookup expression already appears three times in InitializeManagedFields, and the getters would need it again, so it moves into one private helper that takes the native name. The call and the CreateFromInstance command stay as they are. I assume the second parameter of SoFieldContainer_addField accepts a string value and not just a literal, which is probable given how it is called, and the build will settle it. The three names become constants, so the getter and the initialiser cannot drift apart and bind different native fields to one property. The existing remark that renaming a property does not change the native name moves to those constants, where it now matters.

InitializeManagedFields keeps assigning all three members unconditionally, in the order endPoint, middlePoint, startPoint, before the base call. I thought about letting it skip members that a read has already bound, which would preserve wrapper identity. But a derived class might install a different handle before calling it, and skipping would then leave a wrapper pointing at the earlier node. Rebinding is what the method does today, so a wrapper fetched before that call can still be replaced by it.

The null test uses object.ReferenceEquals and not the equality operator, because I would have to check whether the field type overloads that operator, and only the reference matters here. The disposal check stays ahead of everything else in each getter, so a disposed object never reaches the lookup. If a lookup throws, the member remains null and the next read tries again. Two threads making the first read together could each create a wrapper, with the last one stored. Both would refer to the same native field, and I see no reason to add locking for that.

One thing still to check is that reading UnmanagedHandle before a handle exists yields zero and does not throw. That is probably so, since it behaves like a plain IntPtr, but the null result for an object without a node rests on it. Two comments also have to change: the one on the command constructor, which would otherwise still claim that only InitializeManagedFields can fill the points, and the class summary, which should say when a getter binds for itself.

A test should derive a small class that uses the command constructor, read all three points before any handle is installed and expect null, then install a real node and expect three non-null fields without calling InitializeManagedFields. It should set a value through each property and read it back under the matching native name, which would catch swapped names. It should also confirm that repeated reads return the same wrapper, that an object from the pointer constructor behaves as before, and that every getter throws ObjectDisposedException once the object is disposed.

@@ -5,10 +5,18 @@
     /// vector fields. The pointer constructor installs the native handle and then calls
     /// InitializeManagedFields. That method binds these fields, then lets PoCircleArc3 bind arcType
     /// and PoGraphMaster do its own setup. Getters throw ObjectDisposedException after disposal.
+    /// A getter whose field is not bound yet binds it itself once the native handle is installed,
+    /// and returns null while there is no handle.
     /// GetClassNodekitCatalog returns the class catalog or null.
     /// </summary>
     public class PoCircleArc3ThreePts : PoCircleArc3
     {
+        // These are the native field names; renaming a property does not change which field it
+        // wraps.
+        private const string EndPointFieldName = "endPoint";
+        private const string MiddlePointFieldName = "middlePoint";
+        private const string StartPointFieldName = "startPoint";
+
         private IXLAVIK.Inventor.Fields.SoSFVec3f m_endPoint;
         private IXLAVIK.Inventor.Fields.SoSFVec3f m_middlePoint;
         private IXLAVIK.Inventor.Fields.SoSFVec3f m_startPoint;
@@ -19,7 +27,7 @@
             {
                 if (HasDispose)
                 { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_startPoint;
+                return this.GetPointField(ref this.m_startPoint, StartPointFieldName);
             }
         }
 
@@ -29,7 +37,7 @@
             {
                 if (HasDispose)
                 { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_middlePoint;
+                return this.GetPointField(ref this.m_middlePoint, MiddlePointFieldName);
             }
         }
 
@@ -39,7 +47,7 @@
             {
                 if (HasDispose)
                 { throw new System.ObjectDisposedException("Object already disposed."); }
-                return this.m_endPoint;
+                return this.GetPointField(ref this.m_endPoint, EndPointFieldName);
             }
         }
 
@@ -76,19 +84,41 @@
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
-            // Each quoted string is the native field name; renaming a property does not change
-            // which field it wraps.
-            m_endPoint = new IXLAVIK.Inventor.Fields.SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "endPoint")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_middlePoint = new IXLAVIK.Inventor.Fields.SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "middlePoint")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_startPoint = new IXLAVIK.Inventor.Fields.SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "startPoint")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            // Always binds again, even if a getter got there first: the handle may have been
+            // replaced since that read.
+            m_endPoint = this.BindPointField(EndPointFieldName);
+            m_middlePoint = this.BindPointField(MiddlePointFieldName);
+            m_startPoint = this.BindPointField(StartPointFieldName);
             base.InitializeManagedFields();
         }
 
         /// <summary>
-        /// Only forwards the command. The three point fields stay null until
-        /// InitializeManagedFields is called.
+        /// Only forwards the command and binds nothing, because the native handle may not be
+        /// installed yet. The three point fields are bound by InitializeManagedFields, or one by
+        /// one when they are first read with a handle in place.
         /// </summary>
         protected internal PoCircleArc3ThreePts(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c) { }
+
+        /// <summary>
+        /// Returns the given point field, binding it first if that has not happened yet. Without a
+        /// native handle there is nothing to look up, so the field stays null and a later read
+        /// tries again.
+        /// </summary>
+        private IXLAVIK.Inventor.Fields.SoSFVec3f GetPointField(ref IXLAVIK.Inventor.Fields.SoSFVec3f pointField, string nativeName)
+        {
+            if (object.ReferenceEquals(pointField, null) && UnmanagedHandle != System.IntPtr.Zero)
+                pointField = this.BindPointField(nativeName);
+            return pointField;
+        }
+
+        /// <summary>
+        /// Looks up the native field by name and wraps it. UnmanagedHandle must be installed.
+        /// </summary>
+        private unsafe IXLAVIK.Inventor.Fields.SoSFVec3f BindPointField(string nativeName)
+        {
+            var ptr_ = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), nativeName));
+            return new IXLAVIK.Inventor.Fields.SoSFVec3f(ptr_, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
 
         new public static unsafe IXLAVIK.Inventor.Nodekits.SoNodekitCatalog GetClassNodekitCatalog()
         {
